MaterialAddedExceptionCollection reports how many Missing, Existed and OverSize entries it has, but those numbers only follow insertions and a full clear. Take one entry out, or replace it with another kind, and the counts no longer match what the collection holds. A change that the collection refuses can also disturb them. The three counts should always describe the entries currently held, including after removal and replacement, and a refused change should leave them alone. Anything bound to the counts should also be told to read them again after the contents change, so a displayed summary does not go stale.

The collection keeps three private counters beside its items. InsertItem looks at the Option of the incoming entry and raises the matching counter, and ClearItems sets all three back to zero. Nothing adjusts them when a single entry leaves or is swapped, and the header comment says so openly: removing or replacing an item leaves the counters unchanged. They are therefore totals of insertions since the last clear, while the collection around them is a live list.

Take an empty collection that receives one Missing entry and one Existed entry. The counts read 1, 1 and 0 for Missing, Existed and OverSize, which is right. Now the Missing entry is removed. Under the present code the counts still read 1, 1 and 0 although only the Existed entry is left. With the counters following removal they read 0, 1 and 0.

Replacement goes wrong on both sides at once. If the only entry is an OverSize one and it is assigned over with an Existed one, the present counts stay at Existed 0 and OverSize 1, so the kind that is gone is reported and the kind that is there is not. The correct result is Existed 1 and OverSize 0. That calls for a SetItem override that takes the outgoing entry off its counter and puts the incoming one on its own.

The existing switch already holds the whole rule for which Option belongs to which counter, and I want it to stay in one place. So I turn it into a private ChangeCount that takes the item and a delta, with 1 for an entry coming in and -1 for one going out. InsertItem, RemoveItem and SetItem all go through it. Copying the switch into each override would work today, but a fourth kind of exception would then need the same care in several spots.

The obvious alternative is to drop the counters and have each property walk the items and count. It could not drift, but every read would cost a pass over the collection, and the class already maintains its numbers incrementally as entries arrive. Recounting after every insertion is worse, because filling a long list would take quadratic time. Completing the incremental scheme is the smaller step and keeps reads as plain field access.

The incremental scheme rests on one assumption: an entry's Option has to be the same when it leaves as when it came in. If it changed in between, the decrement would land on the wrong counter. These entries describe a failure that has already happened, so Option is probably fixed once the object is built, but that still has to be checked in the types that implement IMaterialAddedException.

Null entries and unknown options need no special path. ChangeCount skips a null item and falls to the default branch for any other option value, so neither touches a counter on the way in. The same skip applies on the way out, which matters because a removal that decremented for an uncounted entry would push a counter below zero. Replacing a null with a Missing entry simply raises Missing by one.

There is also an ordering weakness. Today InsertItem raises the counter first and calls the base method second, and ClearItems zeroes first in the same way. ObservableCollection refuses a change made from inside a CollectionChanged handler when more than one handler is attached, and throws InvalidOperationException from that base call. By then the counter has already moved, so a refused Add leaves it one too high, and a refused Clear leaves zeros over a collection that still has its entries. Calling CheckReentrancy at the top of each override raises the same exception before anything is touched.

I could instead have moved the counting after the base call, but handlers would then notice. The comment in ClearItems points out that handlers of the Reset notification already see zero, and InsertItem likewise gives its handlers the new count. Keeping the counters ahead of the base call preserves that, and RemoveItem and SetItem follow the same order so that every kind of change looks alike from a handler.

Notification is the other half of the need. The class is an ObservableCollection, yet nothing in these methods says that the three count properties have changed, so a view bound to one of them would keep its first value. After each base call I raise PropertyChanged for all three through a small OnCountsChanged. Working out exactly which counter moved would save a few cheap reads at the price of extra bookkeeping in every override. A listener that rereads an unchanged count loses nothing, and raising the events after the base call means the contents and the numbers already agree.

Move needs no override. ObservableCollection performs it with its own base removal and insertion rather than through the overridable methods, and the set of entries is the same afterwards, so the counts are right as they stand. The index checks also stay where they are: RemoveAt and the indexer reject a bad position before RemoveItem or SetItem runs, so reading this[ index ] there is safe. The documentation on the three properties has to change as well, since it describes how many exceptions occurred rather than how many are held.

Tests should pin down removal of each kind, replacement between two kinds and within one kind, and removal of a null entry, checking all three counts every time. A further case attaches two CollectionChanged handlers, lets one of them try a nested Add and a nested Clear, and asserts that the exception comes through with the counts still matching the contents. The last one listens to PropertyChanged and expects the three count names after an insertion, a removal, a replacement and a clear.

@@ -1,10 +1,11 @@
 /*
- * Holds an observable collection of material-add exceptions and keeps a running count of inserted
- * entries of each kind: Missing, Existed and OverSize. The counters rise in InsertItem, which Add
- * and Insert both reach, and are zeroed in ClearItems. Removing or replacing a single item leaves
- * the counters unchanged.
+ * Holds an observable collection of material-add exceptions and keeps a count of the entries it
+ * currently holds of each kind: Missing, Existed and OverSize. The counters follow every insert,
+ * removal and replacement, and are zeroed in ClearItems. PropertyChanged is raised for the count
+ * properties after each of these changes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace PbCore
 {
@@ -34,23 +35,58 @@
         /// </summary>
         protected override void InsertItem( int index, IMaterialAddedException item )
         {
-            // A null entry skips the counting but is still stored by the base call below.
+            // Throws on a refused nested change before any counter has moved.
+            CheckReentrancy();
+            ChangeCount( item, 1 );
+            base.InsertItem( index, item );
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Remove, RemoveAt method calling
+        /// </summary>
+        protected override void RemoveItem( int index )
+        {
+            CheckReentrancy();
+            ChangeCount( this[ index ], -1 );
+            base.RemoveItem( index );
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Indexer setter calling
+        /// </summary>
+        protected override void SetItem( int index, IMaterialAddedException item )
+        {
+            CheckReentrancy();
+            ChangeCount( this[ index ], -1 );
+            ChangeCount( item, 1 );
+            base.SetItem( index, item );
+            OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Moves the counter that belongs to the item by delta.
+        /// </summary>
+        private void ChangeCount( IMaterialAddedException item, int delta )
+        {
+            // A null entry can be stored but is never counted.
             if ( null != item )
             {
-                // Each item adds one to at most one counter, chosen by its Option. Any other
+                // Each item moves at most one counter, chosen by its Option. Any other
                 // option value is stored without being counted.
                 switch ( item.Option )
                 {
                     case MaterialAddedExceptionOption.Missing:
-                        m_MissingExceptionCount++;
+                        m_MissingExceptionCount += delta;
                         break;
 
                     case MaterialAddedExceptionOption.Existed:
-                        m_ExistedExceptionCount++;
+                        m_ExistedExceptionCount += delta;
                         break;
 
                     case MaterialAddedExceptionOption.OverSize:
-                        m_OverSizeExceptionCount++;
+                        m_OverSizeExceptionCount += delta;
                         break;
 
                     default:
@@ -59,7 +95,16 @@
                 }
             }       
 
-            base.InsertItem( index, item );
+        }
+
+        /// <summary>
+        /// Tells listeners to read the three counts again.
+        /// </summary>
+        private void OnCountsChanged()
+        {
+            OnPropertyChanged( new PropertyChangedEventArgs( "MissingExceptionCount" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "ExistedExceptionCount" ) );
+            OnPropertyChanged( new PropertyChangedEventArgs( "OverSizeExceptionCount" ) );
         }
 
         /// <summary>
@@ -67,6 +112,7 @@
         /// </summary>
         protected override void ClearItems()
         {
+            CheckReentrancy();
             //カウンタ全クリア
             m_ExistedExceptionCount = 0;
             // The counters are zeroed before the base clear raises its Reset notification, so
@@ -75,10 +121,11 @@
             m_OverSizeExceptionCount = 0;
              
             base.ClearItems();
+            OnCountsChanged();
         }
 
         /// <summary>
-        /// 実態がないために引っかかった数
+        /// 実態がないために引っかかった、現在保持中の例外数
         /// </summary>
         public int MissingExceptionCount
         {
@@ -86,7 +133,7 @@
         }
 
         /// <summary>
-        /// Existedの例外回数
+        /// 現在保持中のExistedの例外数
         /// </summary>
         public int ExistedExceptionCount
         {
@@ -94,7 +141,7 @@
         }
 
         /// <summary>
-        /// OverSizeの例外回数
+        /// 現在保持中のOverSizeの例外数
         /// </summary>
         public int OverSizeExceptionCount
         {
